Reports that run over several pages lose their context. The data grid prints its column titles only once, so from the second page on the columns are unlabelled. In a training plan, a training's name can land alone at the foot of a page while its exercises start on the next. Nothing shows which page is which, so loose sheets cannot be put back in order. Multi-page row reports should repeat the column titles on every continued page, never end a page on a lone heading, and number every page. The graph printout stays as it is.

Right now the report keeps rows and fonts as two parallel lists, and OnPrintPage walks them from the saved index `next`. For each row it splits the margin width equally among the cells and measures every cell to find the row height. It breaks the page when `y + h > m.Bottom` and something is already on the page. Otherwise it draws the cells and moves down by `h + font.Height / 4`. That is the whole pagination model: rows are independent, and each page just continues where the last one stopped.

That model causes three problems once a report needs more than one page. For the data grid, the constructor adds the bold titles row (category, date, value, end date, notes) first, so it appears only at the top of page one. Page two and later begin straight with statistics entries under five unlabelled columns. For a training plan, the bold training name is an ordinary row. If it fits just above the bottom margin and its first exercise does not, the page ends on the heading and the exercises continue overleaf. Finally, no page carries a number.

All three fixes belong in this class because they are pure layout. The caller only picks a PrintType and hands over the data, and the tests read `rows` to check the content. So I want the row list itself to stay exactly as it is. No extra rows for headers or footers should appear in `rows`, and the cell strings stay untouched. The extra structure goes into private bookkeeping next to `fonts`.

For the titles row I record its index in a field that is -1 when the report has none. The data grid sets it to `rows.Count` just before adding the titles row. At the top of a page, if that index is set and `next` is already past it, the titles row was printed on an earlier page, so I draw it again before continuing. On the first page `next` is 0, which equals the header index, so there is no duplicate. The check also requires `next < rows.Count`, so a page is never started just to hold the titles.

For headings I add a third parallel list of booleans, "keep with next". The existing `Add(Font, params string[])` keeps its signature and forwards to a new overload that takes the flag first. The two cannot be confused in overload resolution, because a bool is never a Font. The plan title and each training name are marked kept. The data grid titles row is marked too, so it never ends a page without at least one entry under it. When the loop reaches a kept row that has a successor, the space it asks for is its own height, plus the gap, plus the height of the following row. If that total does not fit, the page breaks before the heading.

Here is an example with hypothetical numbers in hundredths of an inch. Say the usable bottom is 1000, `y` is 980, and a training name and its first exercise each measure 16, with a gap g between them. Today the name needs 980 + 16 = 996, which is not above 1000, so it prints. The exercise then needs 996 + g + 16, which overflows, so the page ends on the bare name. With the change, the name asks for 980 + 16 + g + 16, which is above 1000, so it moves to the next page together with its exercise.

The existing guard against endless repetition needs rethinking. Today a page breaks only when `y > m.Top`, meaning something is already drawn. That stops an over-tall row from being pushed forward forever. With a repeated titles row, `y` is already below `m.Top` before any new row is drawn. If the first entry on that page does not fit under the titles, the old test would break the page, leave `next` unchanged, and loop forever. So I remember where the page started, `first = next`, and break only when `next > first`. That means only once a row belonging to this page has been drawn. The same test also covers a kept pair that is taller than a whole page: at the top of the page `next == first`, so the pair prints regardless, just as an over-tall single row does today. I will rewrite the comment that explains this so it stays true.

For page numbers I keep a page counter. OnPrintPage increments it first thing, and OnBeginPrint resets it next to `next`. Without the reset, a preview followed by a real print would start numbering at the preview's last page plus one. The existing comment on OnBeginPrint only talks about rows, so I extend it.

The number sits on the last line inside the margins rather than in the margin itself. The pocket plan has margins of only 30 hundredths of an inch, so text in the margin could end up outside the printable area. I take the line height from the body font's `GetHeight(e.Graphics)`. That respects whatever `PageUnit` is in force, including the switch to points when printing through Mono. Then I subtract it from `m.Bottom` to get the limit the row loop checks against. That costs one line of body text per page, which is the price of a footer. I centre the number with a StringFormat whose Alignment is Center. The body font is 7 pt for pocket plans and 10 pt otherwise, which suits the footer, so I keep a reference to it from the constructor.

The graph printout has no rows, and its image is scaled only by width, so a footer could collide with a tall graph. I apply the footer, and the shortened bottom, only when `rows.Count > 0`. For the picture report nothing changes.

To keep the loop readable now that a row is measured in two places (itself, and as the successor of a kept row) and drawn in two places (the body and the repeated titles), I move measuring and drawing into two small private helpers. They keep the current arithmetic exactly. The cell width is still `m.Width / row.Length` in integer division, measuring still passes `(int)w` as the layout width, and drawing still uses `NoClip` rectangles. As a result, a report that fits on one page lays out identically except for the reserved footer line.

As for callers, the menu entry building a Report from the selected PrintType and the tests' constructor calls are untouched. The public `rows` list holds the same string arrays in the same order, so the subset check over trimmed cells still passes. Printed output differs only by the page number, by the titles row repeated on continued data grid pages, and occasionally by a page break that moves a heading down or is pulled earlier by the footer line. The file's opening comment describes how OnPrintPage paginates, so I update it to mention the repeated titles, kept headings and numbering.

A test for this should build a data grid report with enough statistics entries to fill more than one page, print it to bitmaps, and check that there are at least two pages. Ideally it should also check that a band near the top of the second page is not blank where the titles row would be drawn. A second test should give a training plan a long exercise list. It should check that no page ends immediately after a training name, which can be judged from the row index each page starts with. A third should confirm that printing the same report twice restarts both rows and numbering, so the second run also starts at page 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable report as a list of rows, each an array of text cells with its own font, or
  * as a single picture, then paginates it. The constructor chooses the content by PrintType, and
- * OnPrintPage draws rows from the saved position until the next one would overflow the page.
+ * OnPrintPage draws rows from the saved position until the next one would overflow the page,
+ * repeating the column titles on continued pages, keeping headings with the row after them and
+ * numbering each page of a row report.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,14 @@
 		private Image picture;
 		public ArrayList rows = new ArrayList();
 		private ArrayList fonts = new ArrayList();
+		// Parallel to rows: true where a row must share its page with the row after it.
+		private ArrayList keeps = new ArrayList();
+		// Index of the row repeated at the top of every continued page, or -1 for none.
+		private int header = -1;
+		// Font of the page number printed at the foot of each page of a row report.
+		private Font footer;
 		private int next;
+		private int page;
 
 		public Report(PrintType type, Image graph, TrainingPlan tp, Usersettings us)
 		{
@@ -50,12 +59,14 @@
 			// times that, so 15 pt or 10.5 pt.
 			Font normal = new Font("Arial", type == PrintType.pockettp ? 7 : 10);
 			Font bold = new Font(normal, FontStyle.Bold);
+			footer = normal;
 			if (type == PrintType.stat)
 				picture = graph;
 			else if (type == PrintType.datagrid)
 			{
 				myCoach.Globalize gb = myCoach.Globalize.GetInstance();
-				Add(bold, gb.GetString("category"), gb.GetString("date"), gb.GetString("value"), gb.GetString("enddate"), gb.GetString("notes"));
+				header = rows.Count;
+				Add(true, bold, gb.GetString("category"), gb.GetString("date"), gb.GetString("value"), gb.GetString("enddate"), gb.GetString("notes"));
 				foreach (StatisticsEntry s in us.statistics)
 					if (s.userhash == us.Hash)
 						Add(normal, s.exercisename, s.dateadded.ToShortDateString(), s.value.ToString(),
@@ -70,11 +81,11 @@
 					DefaultPageSettings.PaperSize = new PaperSize("Pocket", 413, 583);
 					DefaultPageSettings.Margins = new Margins(30, 30, 30, 30);
 				}
-				Add(new Font("Arial", normal.Size * 1.5f, FontStyle.Bold), tp.name.ToString());
+				Add(true, new Font("Arial", normal.Size * 1.5f, FontStyle.Bold), tp.name.ToString());
 				Add(normal, tp.description.ToString());
 				foreach (Training tr in tp.trainings)
 				{
-					Add(bold, tr.name.ToString());
+					Add(true, bold, tr.name.ToString());
 					foreach (Exercise ex in tr.exercises)
 						Add(normal, "    " + ex.name, ex.repetitions);
 				}
@@ -82,25 +93,58 @@
 		}
 
 		/// <summary>
-		/// rows and fonts are parallel lists, so index n of each belongs to the same row.
+		/// rows, fonts and keeps are parallel lists, so index n of each belongs to the same row.
 		/// </summary>
 		private void Add(Font font, params string[] cells)
 		{
+			Add(false, font, cells);
+		}
+
+		/// <summary>
+		/// Adds a row; keep ties it to the row after it, so a heading never ends a page alone.
+		/// </summary>
+		private void Add(bool keep, Font font, params string[] cells)
+		{
 			rows.Add(cells);
 			fonts.Add(font);
+			keeps.Add(keep);
+		}
+
+		/// <summary>
+		/// Height of row index when its cells share width equally; the tallest cell decides.
+		/// </summary>
+		private float RowHeight(Graphics g, int index, int width)
+		{
+			string[] row = (string[])rows[index];
+			Font font = (Font)fonts[index];
+			float w = width / row.Length, h = 0;
+			foreach (string cell in row)
+				h = Math.Max(h, g.MeasureString(cell, font, (int)w).Height);
+			return h;
+		}
+
+		private void DrawRow(Graphics g, int index, Rectangle m, float y, float h)
+		{
+			string[] row = (string[])rows[index];
+			Font font = (Font)fonts[index];
+			float w = m.Width / row.Length;
+			for (int i = 0; i < row.Length; i++)
+				g.DrawString(row[i], font, Brushes.Black, new RectangleF(m.Left + i * w, y, w, h), new StringFormat(StringFormatFlags.NoClip));
 		}
 
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
-			// Restarts at the first row, so a preview followed by a real print does not begin
-			// partway through.
+			// Restarts at the first row and page 1, so a preview followed by a real print does not
+			// begin partway through or carry on the preview's page numbers.
 			next = 0;
+			page = 0;
 			base.OnBeginPrint(e);
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
+			page++;
 			Rectangle m = e.MarginBounds;
 			// On a printer Mono draws in points, whatever the page unit: lay the page out in points there.
 			if (!PrintController.IsPreview)
@@ -113,23 +157,40 @@
 			if (picture != null)
 				e.Graphics.DrawImage(picture, m.Left, m.Top, m.Width, m.Width * picture.Height / picture.Width);
 			float y = m.Top;
+			float bottom = m.Bottom;
+			if (rows.Count > 0)
+			{
+				// The last line inside the margins holds the page number, centred.
+				bottom -= footer.GetHeight(e.Graphics);
+				StringFormat centre = new StringFormat();
+				centre.Alignment = StringAlignment.Center;
+				e.Graphics.DrawString(page.ToString(), footer, Brushes.Black, new RectangleF(m.Left, bottom, m.Width, m.Bottom - bottom), centre);
+			}
+			int first = next;
+			// A continued page first repeats the column titles printed on an earlier page.
+			if (header >= 0 && next > header && next < rows.Count)
+			{
+				float hh = RowHeight(e.Graphics, header, m.Width);
+				DrawRow(e.Graphics, header, m, y, hh);
+				y += hh + ((Font)fonts[header]).Height / 4;
+			}
 			for (; next < rows.Count; next++)
 			{
-				string[] row = (string[])rows[next];
 				Font font = (Font)fonts[next];
-				float w = m.Width / row.Length, h = 0;
-				foreach (string cell in row)
-					h = Math.Max(h, e.Graphics.MeasureString(cell, font, (int)w).Height);
-				// Breaks the page only if something is already on it, so a row taller than a page
-				// still prints and does not repeat forever.
-				if (y + h > m.Bottom && y > m.Top)
+				float h = RowHeight(e.Graphics, next, m.Width);
+				// A kept row needs room for the row after it as well, so the two share a page.
+				float need = h;
+				if ((bool)keeps[next] && next + 1 < rows.Count)
+					need += font.Height / 4 + RowHeight(e.Graphics, next + 1, m.Width);
+				// Breaks the page only if a row of this page's own is already on it, so a row or
+				// kept pair taller than a page still prints and does not repeat forever.
+				if (y + need > bottom && next > first)
 				{
 					// next still points at this row, so the next page starts with it.
 					e.HasMorePages = true;
 					return;
 				}
-				for (int i = 0; i < row.Length; i++)
-					e.Graphics.DrawString(row[i], font, Brushes.Black, new RectangleF(m.Left + i * w, y, w, h), new StringFormat(StringFormatFlags.NoClip));
+				DrawRow(e.Graphics, next, m, y, h);
 				y += h + font.Height / 4;
 			}
 		}
